The prop can be grabbed from anywhere on the screen. Any touch that doesn't start over GUI pulls the prop under the drag parent. Every finger on the screen then moves it, even ones nowhere near it, and a second finger elsewhere skews the drag.

A drag should only begin when the finger actually goes down on the prop. That works for a UI element by its rect and for a world object by its collider. Only the fingers that grabbed the prop should move it, so touches elsewhere in the scene stay free for other interactions.

For a camera-space canvas, the camera to hit-test with must be assignable in the Inspector.

Today `HandleFingerDown` rejects only fingers that started over GUI. Every other finger down adds its index to `m_FingerIndexList` and calls `target.SetParent(dragParent)`. Nothing checks where on the screen the finger landed. `Update` is also loose. It runs `HandlePropDrag` whenever `LeanTouch.Fingers.Count` is above zero, and the delta comes from `Use.GetFingers()`, which is every finger not started over GUI. So the prop follows any touch on the screen, whether or not it was ever grabbed. With two fingers down, `LeanGesture.GetScreenDelta` averages the motion of both, so a finger far away from the prop changes how it moves.

Here is a concrete case. Say the prop sits on screen over roughly x 400..500, y 300..400, and a finger goes down at (50, 50) and moves by (10, -5) in one frame. Under the present lines the prop is reparented to `dragParent` and its localPosition grows by (10, -5), with z forced to 0. It snaps back to `oriParent` at zero when that finger lifts. Under the new lines the down is ignored, nothing is tracked, `Update` returns early, and the prop does not move. If a finger goes down at (450, 350) instead, both versions grab it and add (10, -5).

The fix has three parts and one purpose: the prop is dragged only by fingers that touched it. First, the down handler needs a hit test. The file moves the prop by adding raw screen deltas to local x and y, which strongly suggests it is usually a UI element on a canvas. So when `target` is a RectTransform, I use `RectTransformUtility.RectangleContainsScreenPoint` with `finger.ScreenPosition`. For a non-UI prop I fall back to a physics raycast from a camera through the finger position. That counts as a hit when the hit transform is the prop or one of its children, via `IsChildOf`, which is also true for the transform itself.

I considered only the rect test, because the delta handling is really built for UI. But a rect-only check would make a world-space prop impossible to grab at all, which is worse than today. The raycast fallback keeps those props usable, and it only needs `UnityEngine`, which is already imported.

For the camera I add a public `hitCamera` field. For a Screen Space Overlay canvas the rect test wants a null camera, so leaving the field empty must keep working. For a Screen Space Camera canvas the user must assign the canvas camera. The raycast fallback uses `hitCamera` if it is set and `Camera.main` otherwise. If neither exists, it reports no hit rather than throwing. `oriParent` and `dragParent` keep their names and meanings, so existing scene setups still serialize.

Second, `Update` should gate on `m_FingerIndexList.Count` instead of `LeanTouch.Fingers.Count`, since only tracked fingers matter now. Third, `GetFingerScreenDelta` keeps using `Use.GetFingers()`, so the GUI filter stays in force. It then keeps only the fingers whose `Index` is in `m_FingerIndexList`, collecting them in a reused list so nothing is allocated every frame. The delta is taken over that subset. If the subset is empty the method returns zero, and `HandlePropDrag` already returns early on a zero delta.

In the down handler I also reparent only when the first grabbing finger is added. Calling `SetParent(dragParent)` again for a second finger is harmless but pointless.

A second finger must land on the prop too. Since the prop follows the first finger, that is the natural way to pick it up with two fingers. A stray finger elsewhere now no longer joins or skews the drag. The release logic stays as it is: `Remove` fails for untracked fingers, and only the last tracked finger's up returns the prop to `oriParent` at local zero.

The header comment currently says any non-GUI finger down grabs the prop and that the fingers' delta moves it, and the comment in `HandleFingerDown` says tracked fingers count only on release. The first becomes false and the second incomplete, so I rewrite them to describe the hit test and the tracked-finger delta.

A test should pin down several behaviours. A finger down outside the rect leaves the parent and position unchanged. A finger down inside reparents the prop and moves it by exactly that finger's delta. A second finger outside the prop, moving in another direction, does not change the delta. Lifting an untracked finger changes nothing. With `hitCamera` left null on an overlay canvas, the rect hit test still works.

@@ -1,8 +1,10 @@
 /*
- * Lets a Lean Touch finger drag this object. A finger down that did not start over GUI reparents
- * it under dragParent, and each frame it moves by the fingers' screen delta. When the last tracked
- * finger lifts, it returns to its original parent at local zero. oriParent is taken from the
- * current parent on enable, replacing any value set in the Inspector.
+ * Lets a Lean Touch finger drag this object. A finger down that did not start over GUI and lands
+ * on this object (its rect for a RectTransform, otherwise a collider hit by a raycast from
+ * hitCamera or the main camera) reparents it under dragParent. Each frame it moves by the screen
+ * delta of only the fingers that grabbed it. When the last tracked finger lifts, it returns to its
+ * original parent at local zero. oriParent is taken from the current parent on enable, replacing
+ * any value set in the Inspector. Leave hitCamera empty for an overlay canvas.
  */
 using System.Collections.Generic;
 using Lean.Touch;
@@ -12,6 +14,7 @@
 {
     public Transform oriParent;
     public Transform dragParent;
+    public Camera hitCamera;
     private Transform target;
 
     void OnEnable()
@@ -33,10 +36,25 @@
     void HandleFingerDown(LeanFinger finger)
     {
         if (finger.StartedOverGui) return;
+        if (!IsFingerOverTarget(finger)) return;
 
-        // Finger indices are tracked so that only fingers that went down here count on release.
+        // Finger indices are tracked so that only fingers that went down on this object move it
+        // and count on release.
         m_FingerIndexList.Add(finger.Index);
-        target.SetParent(dragParent);
+        if (m_FingerIndexList.Count == 1) target.SetParent(dragParent);
+    }
+
+    bool IsFingerOverTarget(LeanFinger finger)
+    {
+        var rect = target as RectTransform;
+        if (rect != null)
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, finger.ScreenPosition, hitCamera);
+
+        var cam = hitCamera != null ? hitCamera : Camera.main;
+        if (cam == null) return false;
+
+        RaycastHit hit;
+        return Physics.Raycast(cam.ScreenPointToRay(finger.ScreenPosition), out hit) && hit.transform.IsChildOf(target);
     }
 
     void HandleFingerUp(LeanFinger finger)
@@ -50,7 +68,7 @@
 
     private void Update()
     {
-        if (LeanTouch.Fingers.Count <= 0) return;
+        if (m_FingerIndexList.Count <= 0) return;
         HandlePropDrag();
     }
 
@@ -68,12 +86,19 @@
 
     private Vector2 GetFingerScreenDelta()
     {
+        // Only fingers that grabbed this object contribute; other touches on screen are ignored.
+        m_DragFingers.Clear();
         List<LeanFinger> fingers = Use.GetFingers();
-        if (fingers.Count <= 0) return Vector2.zero;
+        for (int i = 0; i < fingers.Count; i++)
+        {
+            if (m_FingerIndexList.Contains(fingers[i].Index)) m_DragFingers.Add(fingers[i]);
+        }
+        if (m_DragFingers.Count <= 0) return Vector2.zero;
 
-        return LeanGesture.GetScreenDelta(fingers);
+        return LeanGesture.GetScreenDelta(m_DragFingers);
     }
 
     private List<int> m_FingerIndexList = new List<int>();
+    private List<LeanFinger> m_DragFingers = new List<LeanFinger>();
     private LeanFingerFilter Use = new LeanFingerFilter(true);
 }
